When a caller asks the binary reader stream for a large block, Read passes that whole remaining count to the wrapped stored-process stream in a single request. A caller reading into a multi-megabyte buffer therefore makes the COM stream build and marshal one huge array. Callers need a way to say, when creating the reader, how many bytes may be requested from the wrapped stream at once, and to read that limit back. Read should still fill the caller's buffer the same way. Existing code that builds the reader with just the stream should behave exactly as today.

Today Read validates the buffer and then loops until it has `count` bytes or sees an empty chunk. On each pass it sets `lim = count - i` and calls `_binRdr.Read(lim, out ary)`. The request size is decided only by what the caller still needs. A call such as Read(buffer, 0, 8000000) therefore asks the COM object for eight million bytes in one call. The whole chunk comes back as a single `Array` and is cast to `byte[]` before being copied. Nothing bounds that size except the caller's own buffer.

This is an interop boundary, so the size of each request matters: every call marshals a SAFEARRAY across it. A caller that wants large buffered reads should not also have to accept huge single transfers. The loop already handles short chunks correctly, because it keeps asking for the remainder until the request is filled. A cap on each request therefore fits without any change to how results are assembled. The loop just makes more trips.

I considered capping inside the caller, for example with a wrapper that slices requests, or a fixed constant inside Read. A constant would change behaviour for every existing user, and the reads in the test suite count on today's semantics. A wrapper would duplicate the fill loop. The stream knows its own transport, so the option belongs on construction. I am adding a second constructor that takes `maxChunkSize` and chains to the existing one. It stores the value in a new `_maxChunkSize` field, which defaults to 0, meaning no cap. The single-argument constructor stays untouched, so every current `new GARRETRABinaryReaderStream(...OpenBinaryStream(...))` keeps uncapped requests. A read-only `MaxChunkSize` property exposes the value. Unlike `CallerEncoding` and `StreamEncoding`, it does not touch `_binRdr`, so it stays readable after Close.

In the loop, right after `lim = count - i`, `lim` is lowered to `_maxChunkSize` when a cap is set and `lim` exceeds it. Nothing else in the loop changes. The copy still goes to `offset + i`, `_position` still advances by `ary.Length`, and an empty chunk still sets `_eos`. The comment above the assignment currently describes only the uncapped case, so I am extending it to mention the cap.

For the new constructor, a value of zero or below makes no sense, because zero would mean "no cap" through a door meant for setting one. Such a value throws ArgumentOutOfRangeException naming `maxChunkSize`, with its message passed through Localize.Text like the file's other messages. Validation happens in the constructor body after chaining. The wrapped stream has been stored by then, but the exception means no reader escapes to be used.

Here is an example with a stream holding at least 100 bytes and Read(buffer, 0, 100). With the present lines and full chunks, there is one request for 100 and Read returns 100. With a cap of 32, the requests are 32, 32, 32 and then 4, and Read still returns 100 with `_position` advanced by 100. If a capped request comes back short, say 20 bytes on the first call, the next request is min(80, 32) = 32. Because of this, mixing the cap with short chunks never asks for more than is missing. With no cap set, the existing comment's case still holds: a first chunk of 60 for count 100 leads to a request for 40.

Some edge cases are unaffected. A count of 0 skips the loop exactly as before. A count smaller than the cap is requested in one piece, as today. The sticky `_eos` check at the top of Read still comes first, so reading after end of stream returns 0 regardless of the cap. The cap does not protect against a wrapped stream that returns more bytes than requested; that risk exists today for `lim` too, and it is outside this option.

A test should build a reader over a file of known length using the two-argument constructor with a small cap such as 3. It should then check that Read(buffer, 2, 40) still returns the full count up to the file length, with the bytes landing at offset 2 in order. That pins down that capping changes the number of trips, not the result. It should also assert that constructing with 0 or -1 throws ArgumentOutOfRangeException. Finally, it should check that `MaxChunkSize` reports the cap, reports 0 for the single-argument constructor, and can still be read after Close.

@@ -27,6 +27,10 @@
         /// stream.
         /// </summary>
         private bool _eos = false;
+        /// <summary>
+        /// Largest number of bytes asked of the wrapped stream in one call; 0 means no limit.
+        /// </summary>
+        private int _maxChunkSize = 0;
 
         /// <summary>
         /// Constructs an object that encapsulates the GARRETRA BinaryStream functionality for
@@ -37,6 +41,22 @@
         public GARRETRABinaryReaderStream(BinaryStream binrdr)
         {
             _binRdr = binrdr;
+        }
+
+        /// <summary>
+        /// Constructs an object that encapsulates the GARRETRA BinaryStream functionality for
+        /// reading an input stream, asking the wrapped stream for at most maxChunkSize bytes
+        /// per call.
+        /// </summary>
+        /// <param name="binrdr">the BinaryStream to encapsulate</param>
+        /// <param name="maxChunkSize">the largest number of bytes requested from the wrapped
+        /// stream in one call; must be greater than zero</param>
+        [CLSCompliant(false)]
+        public GARRETRABinaryReaderStream(BinaryStream binrdr, int maxChunkSize)
+            : this(binrdr)
+        {
+            if (maxChunkSize <= 0) throw new ArgumentOutOfRangeException("maxChunkSize", Localize.Text("The maximum chunk size must be greater than zero."));
+            _maxChunkSize = maxChunkSize;
         }
 
         public override bool CanRead
@@ -57,9 +77,11 @@
             int lim = 0;
             while ((i < count) && (!_eos))
             {
-                // Requests only what is still missing: for count 100 and a first chunk of 60
-                // bytes, the next request is for 40.
+                // Requests only what is still missing, capped at _maxChunkSize when one is set:
+                // for count 100 and a first chunk of 60 bytes, the next request is for 40, and
+                // with a cap of 32 the requests for count 100 are 32, 32, 32 and then 4.
                 lim = count - i;
+                if ((_maxChunkSize > 0) && (lim > _maxChunkSize)) lim = _maxChunkSize;
                 _binRdr.Read(lim, out ary);
                 if (ary.Length > 0)
                 {
@@ -98,6 +120,15 @@
         }
 
         /// <summary>
+        /// The largest number of bytes Read asks of the wrapped stream in one call, or 0 when
+        /// requests are not capped. Unlike the encoding properties it stays readable after Close.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            get { return _maxChunkSize; }
+        }
+
+        /// <summary>
         /// Passes through to the wrapped stream, so it can only be read while the stream is open.
         /// </summary>
         public string CallerEncoding
